Each tutorial test starts by planting its own values in the game's global state: the current scene object, the base data, the server address, the boot-finished flag and the in-game tutorial progress. None of these is put back when the test ends, so whatever engine test runs next in the same process starts with them, including a server address whose listener is already closed. Results can then depend on test order. After every tutorial test, pass or fail, that state should be as it was found, with no in-game tutorial marked done, and tests should pin this down.

The cleanup of this fixture covers less than its cases touch. Dispose closes the error log and the listener, suspends the running tutorial, clears the downloaded assets and resets the engine host. Nothing in it deals with the statics that the cases write into the game's own classes, so each of those keeps the last value a test gave it.

The hero list case writes its inactive "sim" object into m_SceneObject on SceneManager. The battle case writes a hand-made BaseData into m_basedata on BaseDataManager. Listen points NetworkContext.commonURL at the test's listener, and the constructor forces BootMain.IsDone to false. The case on progress bits leaves the LEAGUE tutorial marked as done. All five writes outlive the object that made them.

The class belongs to the "Engine" collection, so its tests share a process, and probably the game's statics, with other engine tests. A later test that forgets to set up its own base data could pass because of what the battle case left, and fail when run alone. The reverse can happen too: a test could pick up a scene object that is no longer meaningful. Either way the answer depends on order, which is the hardest kind of failure to trace.

EngineHost.Reset might be expected to handle this, but the constructor argues against it: it calls Reset and then still has to set BootMain.IsDone itself. I take that to mean Reset probably deals with engine objects rather than the game's own statics. Whether it happens to clear any of them would still have to be checked, but the fixture should not rest on that.

Take the battle case. Suppose m_basedata holds some object B when it starts. It builds a BaseData whose only quest is 101, with a time limit of 180, and plants it. Under the present code m_basedata still refers to that one-quest object after Dispose. With the new code B is remembered just before the planting, and Dispose writes B back.

The boot flag shows the same thing at the other end of a test. If it is true when the fixture is built, the constructor overwrites it with false and nothing ever remembers the true. I capture it in a field initializer, which runs before the constructor body and therefore before EngineHost.Reset, so the captured value is what the previous test really left. Restoring then yields true in this example, whatever the case set in between.

The simplest alternative is to write null, or some fixed default, into every static in Dispose. I do not want that, because it swaps one imposed value for another: a scene object or base data that was legitimately there before would be lost. It also needs a central list that someone must extend whenever a case plants something new. Remembering the old value at the point of replacement keeps the two halves together.

So the fixture gets a stack of restore actions. ReplaceStatic reads the current field value, pushes an action that writes it back, and only then calls the existing SetStatic helper to plant the new one. Pushing first matters: if planting throws, the stack already holds the way back. Listen does the same for commonURL, in the same order.

A stack rather than a list is deliberate. Suppose a static holds B and a case replaces it with "first" and then with "second". The recorded old values are B and then "first". Unwinding newest first writes "first" and then B, which is right. Running the actions in the order they were recorded would write B and then "first", leaving the static wrong while looking as though cleanup had happened.

In-game progress is the exception, since the fixture has a call to set the bits but none here that reads them back as a whole. I could rebuild the value by asking about every TutorialIngameDef member, but the enum may hold members that are not real tutorials, and shifting by those would be guesswork. Setting the progress to zero means nothing is done, which is probably where a fresh player starts. The constructor registers this, so it holds for every case and not only the one that sets bits.

The position inside Dispose needs some care. Restoring comes after ForceSuspendTutorial, so a tutorial that is still running is stopped while the scene it was started against is still in place. It comes before EngineHost.Reset, because SetProgress_Ingame probably works through the TutorialManager instance the constructor created, and that object may be gone after the reset. The listener is closed earlier still, but only the address string is restored, so that order does no harm.

Reading the old value needs reflection, as the fields are reached by name already. StaticField looks for a static field, public or not, and asserts that it found one. Without that assertion a renamed field would surface as a bare null reference inside the helper; with it the failure is at least an assertion at the lookup. I spell out the System.Reflection names in full, so no new using directive is needed.

Two cases should pin this down. The first plants a scene object, base data, the listener address, a true boot flag and the LEAGUE bit, checks that the scene, data, address and progress took effect, then unwinds and compares each with what was there before. The progress must read as not done. The second replaces m_SceneObject twice and expects the value from before the first replacement, which fails if the unwinding order is ever reversed. Both call the restoring step directly, because calling Dispose from inside a test would make xUnit run it a second time on an engine that has already been reset. Dispose afterwards finds an empty stack and has nothing to restore.

I leave alone the values that the game writes for itself while a case runs, such as those a battle start fills in. The fixture does not plant them, and each battle start probably sets them anew. The existing checks keep their wording and their meaning: the hero list and battle cases plant exactly the same objects as today, only through the helper that remembers what it replaced.

@@ -14,10 +14,18 @@
 	string m_path;
 	// Errors and exceptions the engine loop logs, once a test watches them.
 	readonly ErrorLog m_errors = new ErrorLog();
+	// Puts back the game's statics that a test replaces. The engine tests share one process, so a
+	// static left replaced is what the next test starts with.
+	readonly Stack<Action> m_restore = new Stack<Action>();
+	// The boot flag as the test before left it (read before the constructor's body sets it).
+	readonly bool m_boot_done = BootMain.IsDone;
 
 	public TutorialTests()
 	{
 		EngineHost.Reset();
+		m_restore.Push(() => BootMain.IsDone = m_boot_done);
+		// The progress bits are not read back; every test ends with no in-game tutorial done.
+		m_restore.Push(() => TutorialManager.SetProgress_Ingame(0L));
 		BootMain.IsDone = false;
 		new GameObject("tutorial").AddComponent<TutorialManager>();
 		TutorialManager.Instance.ForceSuspendTutorial();
@@ -29,6 +37,8 @@
 		if (m_listener != null) m_listener.Dispose();
 		// Later tests' requests are not held for a tutorial this one left running.
 		TutorialManager.Instance.ForceSuspendTutorial();
+		// Once the tutorial is stopped, and while its manager is still there to take the progress.
+		RestoreStatics();
 		ABD.Clear();
 		EngineHost.Reset();
 	}
@@ -42,7 +52,36 @@
 			m_path = request.Url.AbsolutePath;
 			return "{\"res\":0}";
 		});
+		string common_url = NetworkContext.commonURL;
+		m_restore.Push(() => NetworkContext.commonURL = common_url);
 		NetworkContext.commonURL = m_listener.RootURL + "socialsv/";
+	}
+
+	// SetStatic for the length of this test: the value found is put back by RestoreStatics.
+	void ReplaceStatic(Type type, string name, object value)
+	{
+		System.Reflection.FieldInfo field = StaticField(type, name);
+		object before = field.GetValue(null);
+		m_restore.Push(() => field.SetValue(null, before));
+		SetStatic(type, name, value);
+	}
+
+	static System.Reflection.FieldInfo StaticField(Type type, string name)
+	{
+		System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.Static
+			| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+		Assert.NotNull(field);
+		return field;
+	}
+
+	// Newest first, so a static replaced twice ends at the value it had before the first time.
+	void RestoreStatics()
+	{
+		while (m_restore.Count > 0)
+		{
+			Action restore = m_restore.Pop();
+			restore();
+		}
 	}
 
 	void StartServer()
@@ -62,6 +101,50 @@
 		Assert.False(TutorialManager.IsIngameTutorialDone(TutorialIngameDef.SIM_Scout));
 		Assert.False(TutorialManager.RequestTutorial_Ingame(TutorialIngameDef.SIM_Chat, TutorialIngameDef.LEAGUE));
 		Assert.False(TutorialManager.IsTutorial);
+	}
+
+	[Fact]
+	public void WhatATestPlantsInTheGameIsPutBack()
+	{
+		System.Reflection.FieldInfo scene_field = StaticField(typeof(SceneManager), "m_SceneObject");
+		System.Reflection.FieldInfo data_field = StaticField(typeof(BaseDataManager), "m_basedata");
+		object scene_before = scene_field.GetValue(null);
+		object data_before = data_field.GetValue(null);
+		string url_before = NetworkContext.commonURL;
+
+		GameObject scene = new GameObject("planted");
+		BaseData data = new BaseData();
+		ReplaceStatic(typeof(SceneManager), "m_SceneObject", scene);
+		ReplaceStatic(typeof(BaseDataManager), "m_basedata", data);
+		Listen();
+		BootMain.IsDone = true;
+		TutorialManager.SetProgress_Ingame(1L << (int)TutorialIngameDef.LEAGUE);
+		Assert.Same(scene, scene_field.GetValue(null));
+		Assert.Same(data, data_field.GetValue(null));
+		Assert.Equal(m_listener.RootURL + "socialsv/", NetworkContext.commonURL);
+		Assert.True(TutorialManager.IsIngameTutorialDone(TutorialIngameDef.LEAGUE));
+
+		RestoreStatics();
+		Assert.Same(scene_before, scene_field.GetValue(null));
+		Assert.Same(data_before, data_field.GetValue(null));
+		Assert.Equal(url_before, NetworkContext.commonURL);
+		Assert.Equal(m_boot_done, BootMain.IsDone);
+		Assert.False(TutorialManager.IsIngameTutorialDone(TutorialIngameDef.LEAGUE));
+	}
+
+	[Fact]
+	public void AStaticReplacedTwiceEndsAtTheValueBeforeTheFirst()
+	{
+		System.Reflection.FieldInfo scene_field = StaticField(typeof(SceneManager), "m_SceneObject");
+		object scene_before = scene_field.GetValue(null);
+		GameObject second = new GameObject("second");
+
+		ReplaceStatic(typeof(SceneManager), "m_SceneObject", new GameObject("first"));
+		ReplaceStatic(typeof(SceneManager), "m_SceneObject", second);
+		Assert.Same(second, scene_field.GetValue(null));
+
+		RestoreStatics();
+		Assert.Same(scene_before, scene_field.GetValue(null));
 	}
 
 	[Fact]
@@ -78,7 +161,7 @@
 		window.transform.parent = sim.transform;
 		sim_ui.m_hero_list.m_full_window = window.AddComponent<FullWindow>();
 		SetField(sim_main, "m_sim_ui", sim_ui);
-		SetStatic(typeof(SceneManager), "m_SceneObject", sim);
+		ReplaceStatic(typeof(SceneManager), "m_SceneObject", sim);
 
 		// s103 finds no crew window, so it goes to the hero list and waits there, frame after frame,
 		// for a selected hero.
@@ -128,7 +211,7 @@
 		Download(TutorialJSONLoader.GetSavePath("RTS1_START"), "{\"res\":0,\"quest_battle_id\":4321,\"sp_ship_num\":2}");
 		BaseData base_data = new BaseData { questList = new Dictionary<int, SvQuestData>() };
 		base_data.questList[101] = new SvQuestData { id = 101, bg_model = "sea_01", time_limit = 180 };
-		SetStatic(typeof(BaseDataManager), "m_basedata", base_data);
+		ReplaceStatic(typeof(BaseDataManager), "m_basedata", base_data);
 
 		// The intro reaches RTS_1 only after the TutorialDownload phase, whose "download_tutorial"
 		// scene prefab is not here; so the test starts where Advance_Intro goes on after it: RTS_1 in
